Jobs handed to the background query runner always run strictly in the order they arrive. When a caller needs one result quickly, that job still waits behind every lookup queued before it, and handing in a job that is already waiting only queues it a second time.

Let callers hand in a job as urgent, so that it runs before all ordinary waiting jobs. Urgent jobs keep their own order, a waiting job is moved rather than duplicated, and the running job is not interrupted. Jobs handed in the existing way must behave as they do today.

VplJ puts every job at the end of a single Queue<lp8a>, marks it Queued and starts the operation when base.IsDone is true. TryDequeue takes the job at the head of that queue. The order of execution is therefore the order of arrival, and a caller has no way to influence it.

That matters because the jobs run one at a time. The restore page hands several actions to one Aplu through VplJ, including a lookup of default database folders. If a later job is the one the user is waiting for, it still has to wait until all the earlier ones have been dequeued.

A concrete case shows the gap. Suppose the worker is running X, and A, B and C are waiting. Calling VplJ with D gives A, B, C, D, so D is fourth in line. With the new EnqueueUrgent method, D goes into a separate urgent queue, and the next dequeue returns D, followed by A, B and C.

Handing in a waiting job again does not help today either. With A, B and C waiting, VplJ(C) gives A, B, C, C. C is no earlier than before, and it is dequeued twice. Since cpl3 is raised after every dequeued job, a subscriber also hears about C twice. A caller who discovers late that C is urgent needs C moved, not copied.

I choose a second Queue<lp8a> named urgentQueue over putting urgent jobs at the front of one list. Inserting at the front reverses urgent jobs: handing in D and then E would run E before D. With two queues, each one is first in, first out, and the only new rule is that TryDequeue prefers urgentQueue while it holds anything. A numeric priority per job would need sorting and a value on the job type, which is more than this need calls for.

Both queues stay under the existing lock (queue). A second lock object would let the check of one queue and the dequeue from the other interleave with a caller, and it would introduce a lock order to get wrong. In TryDequeue, the choice of queue, the count check and the dequeue all happen inside the same lock, so an urgent job arriving at the same time is seen either completely or not until the next call.

Moving a waiting job needs some care, because Queue<T> has no way to remove an item from the middle. I dequeue each entry once and put back every entry that is not the given job. For A, B, C and an urgent request for C, the loop runs three times, leaves A, B in queue, and C then goes into urgentQueue. The loop bound has to be read before the loop starts, because queue.Count changes while the loop runs. The cost is linear in the number of waiting jobs, which is probably small here.

The comparison uses object.ReferenceEquals rather than Queue<T>.Contains. Contains goes through Equals, and if lp8a or a derived type defines equality by content, two separate jobs could count as the same one, and the second would silently never be queued. Identity is the right question here: is this very job object already waiting? The same check on urgentQueue means that a second urgent request for a job leaves it in its place instead of adding it again.

EnqueueUrgent marks the job Queued in every case, even when it only moves the job or leaves it where it is. VplJ does the same for each job it receives, so a caller gets the same guarantee from both entry points. Marking happens inside the lock, so the worker cannot dequeue the job before its state is set.

A job that the worker has already dequeued is in neither queue. An urgent request for that job therefore queues it again, just as VplJ does now. I leave that alone, because telling a running job from a finished one would require tracking the current job, and that is a separate question from the order of waiting jobs.

The restart logic is the easiest part to get wrong. VplJ starts the operation only when it is done, and relies on OnDone for a job that arrives after the worker has found nothing to do but before the operation is marked done. OnDone currently tests queue.Count > 0. If a lone urgent job arrived in that window, queue.Count would be 0, the condition would be false, and the job would sit there until someone queued another. The condition therefore has to accept an entry in either queue. The start check in VplJ moves into a small private method, StartIfDone, so that both entry points use the same rule.

Cancellation keeps its present meaning. DoWork checks CancelRequested before each dequeue, and OnDone does not restart after a cancel, so waiting jobs stay queued; now that holds for both queues. An urgent job does not interrupt the job that is running, and it does not get past a cancel. It is simply the first one taken at the next dequeue. I say this in the comment above the loop, because "urgent" could otherwise be read as a promise to preempt.

Two consequences belong in the documentation of the new method. A steady stream of urgent jobs keeps ordinary jobs waiting, which is acceptable for something that a caller uses deliberately. An urgent job can also overtake an ordinary job whose result it relies on, and nothing in EnqueueUrgent looks for such a relation, so the caller has to hand in the job it relies on as urgent first. Existing callers use only VplJ, so urgentQueue stays empty for them, TryDequeue always selects queue, and their order is unchanged.

Tests should hold the worker in one job while others are queued, then record the order in which cpl3 reports them. Four cases matter: A, B, C through VplJ come out in that order; D and E handed in as urgent come out as D, E before A; an urgent request for the waiting C gives C, A, B with exactly one report for C; and a repeated urgent request for D leaves D before E. The window before OnDone is harder to hit reliably, but a test that hands in a single urgent job just as the worker runs out of work, repeated many times, should see that job reported every time.

@@ -1,7 +1,9 @@
 /*
  * Runs queued query jobs one at a time on a background async operation. Callers hand jobs to VplJ,
- * which queues them under a lock, marks them Queued and starts the operation if it is idle. DoWork
- * then drains the queue through TryDequeue, and OnDone starts the work again when a job arrived at
+ * or to EnqueueUrgent when a job has to run before the ordinary ones. Both queue the job under a
+ * lock, mark it Queued and start the operation if it is idle. DoWork then takes the urgent jobs
+ * first and the ordinary jobs after them through TryDequeue, and OnDone starts the work again when
+ * a job, urgent or ordinary, arrived at
  * the very end. For each job that is a pp8M, ExecuteQuery opens the connection, runs the job's
  * command text and hands every row back to the job. cpl3 is raised after every dequeued job,
  * whether it ran, failed or was skipped.
@@ -16,8 +18,9 @@
 namespace p9au
 {
     /// <summary>
-    /// The queue is shared between the caller's thread in VplJ and the worker in DoWork, so every
-    /// access to it goes through lock (queue).
+    /// Both queues are shared between the caller's thread in VplJ or EnqueueUrgent and the worker
+    /// in DoWork, so every access to either of them goes through lock (queue). There is no separate
+    /// lock for urgentQueue, because choosing between the queues has to be one step.
     /// </summary>
     internal class Aplu : Devart.Shell.Common.AsyncOperation.AsyncOperation
     {
@@ -25,7 +28,11 @@
         public event EventHandler<Devart.Shell.EventArgs<lp8a>> cpl3;
 
         // fields
+        // Ordinary jobs from VplJ; this object is also the lock for both queues.
         private Queue<lp8a> queue = new Queue<lp8a>();
+
+        // Jobs from EnqueueUrgent; they are dequeued before anything in queue.
+        private Queue<lp8a> urgentQueue = new Queue<lp8a>();
 
         public Aplu()
         : base(null, true)
@@ -36,7 +43,8 @@
         {
             lp8a job;
             // The cancel flag is checked before each dequeue, so a cancel leaves the remaining
-            // jobs in the queue rather than taking them out.
+            // jobs in their queues rather than taking them out. An urgent job does not interrupt
+            // the one that is running; it is taken at the next dequeue.
             while (!(base.CancelRequested) && TryDequeue(out job))
             {
                 try
@@ -99,12 +107,19 @@
             job = null;
             lock (queue)
             {
-                // hasJob records whether anything was queued, and the dequeue happens under the
-                // same lock, so a VplJ running at the same time cannot slip between the count
-                // check and the dequeue.
-                if (hasJob = queue.Count > 0)
-                {
-                    job = queue.Dequeue();
+                // Ordinary jobs are taken only while no urgent job is waiting.
+                Queue<lp8a> source = queue;
+                if (urgentQueue.Count > 0)
+                {
+                    source = urgentQueue;
+                }
+
+                // hasJob records whether anything was queued. The choice of the queue and the
+                // dequeue happen under the same lock, so a VplJ or an EnqueueUrgent running at the
+                // same time cannot slip between the count check and the dequeue.
+                if (hasJob = source.Count > 0)
+                {
+                    job = source.Dequeue();
                 }
             }
 
@@ -163,27 +178,94 @@
                 queue.Enqueue(job);
                 job.fpqS(sp8L.Queued);
 
-                // The operation is restarted only when it has finished. A running worker picks the
-                // new job up from the queue, and one that has just found it empty starts again in
-                // OnDone.
-                if (base.IsDone)
-                {
-                    base.Start(false);
-                }
+                StartIfDone();
+            }
+        }
+
+        /// <summary>
+        /// Queues a job that runs before every ordinary job still waiting from VplJ. Urgent jobs
+        /// run in the order in which they are handed in. A job that already waits as an ordinary
+        /// one is moved instead of being queued twice, and a job that already waits as an urgent
+        /// one keeps its place.
+        /// </summary>
+        /// <remarks>
+        /// Ordinary jobs wait for as long as urgent ones are queued. A job that relies on another
+        /// waiting job can overtake it here, so the caller has to hand in that other job as urgent
+        /// first.
+        /// </remarks>
+        public void EnqueueUrgent(lp8a job)
+        {
+            Devart.Guard.ArgumentNotNull(job, "job");
+            lock (queue)
+            {
+                RemoveOrdinary(job);
+                if (!IsWaitingUrgent(job))
+                {
+                    urgentQueue.Enqueue(job);
+                }
+
+                job.fpqS(sp8L.Queued);
+
+                StartIfDone();
+            }
+        }
+
+        // Must be called under lock (queue).
+        private void RemoveOrdinary(lp8a job)
+        {
+            // Every entry is taken out once and put back unless it is the given job, so the other
+            // jobs keep their order. The count is read first because it changes in the loop.
+            int count = queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                lp8a waiting = queue.Dequeue();
+                if (!object.ReferenceEquals(waiting, job))
+                {
+                    queue.Enqueue(waiting);
+                }
+            }
+        }
+
+        // Must be called under lock (queue).
+        private bool IsWaitingUrgent(lp8a job)
+        {
+            foreach (lp8a waiting in urgentQueue)
+            {
+                if (object.ReferenceEquals(waiting, job))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Must be called under lock (queue).
+        private void StartIfDone()
+        {
+            // The operation is restarted only when it has finished. A running worker picks the
+            // new job up from its queue, and one that has just found both queues empty starts
+            // again in OnDone.
+            if (base.IsDone)
+            {
+                base.Start(false);
             }
         }
 
         protected override void OnDone(Devart.Shell.AsyncOperationEventArgs e)
         {
             base.OnDone(e);
-            // A job added after the worker found the queue empty, but before the operation was
-            // marked done, runs on a new start; the start is decided under the queue's lock, so it
+            // A job added after the worker found both queues empty, but before the operation was
+            // marked done, runs on a new start; the start is decided under the queues' lock, so it
             // happens once.
             lock (queue)
             {
+                // An urgent job can be the only one waiting, so both queues count here.
+                bool hasWaitingJobs = urgentQueue.Count > 0 || queue.Count > 0;
+
                 // CancelRequested prevents a restart after a cancel, so jobs queued at that point
-                // stay in the queue.
-                if (base.IsDone && !base.CancelRequested && queue.Count > 0)
+                // stay in their queues.
+                if (base.IsDone && !base.CancelRequested && hasWaitingJobs)
                 {
                     base.Start(false);
                 }
